On collection levels the top bar shows only the first target. The objective display has three slots, but the other two are always pushed off-screen. The Update loop also only refreshes entry 0 of the game targets, under an "Only First" comment. A level asking for two or three kinds of piece therefore hides part of what the player must collect.

Show every target the level defines, up to the three available slots, each with its own picture and its own count. When a single objective is met, mark it once with the same small burst the rank stars use, so players can see which goals are already done.

Today, when the objective is anything but ReachScore, Start hides the score display and moves `Objective1` and `Objective3` 1000 units off on every axis. It then uses `Objective2` alone. That slot plays either the "sand" clip for DestroyGel or the clip named after `targetType[0]`, and its text mesh is kept in a single `targetText` field. Update mirrors this. For DestroyGel it writes the cleared and total jelly counts. Otherwise it writes `GameTarget[0]` over `targetNumber[0]`, if `GameTarget` has any entries. No other index is ever read, so a level built with several targets asks the player for things the interface never names.

The data is already there. Both `targetType` and `targetNumber` are indexed, the scene already has three objective slots, and `GameTarget` is a list that Update checks with `Count`. The gap is only in the GUI, so I keep the fix in the GUI. Levels, the board manager and saved data stay as they are.

I replace the single `targetText` with three parallel arrays, one entry per shown objective. `targetTexts` holds the text meshes. `objectiveSlots` holds the slot transforms, which are needed as the position of the completion burst. `objectiveDone` holds a one-shot flag per objective. The slot names go into a static array in their scene order, so the set-up and the hiding of unused slots both loop over one list instead of three hard-coded strings. The field is private and nothing outside the class reads it, so dropping `targetText` breaks no caller.

The set-up moves out of Start into its own method. Start is already long, and the branch now has real logic. The number shown is the smaller of the target-type and target-number counts, capped at the number of slots. Taking the smaller count means a level whose two arrays differ in length cannot index past the shorter one. DestroyGel always shows exactly one objective, as it does now. I do not know for sure whether these level fields are arrays or lists, because the file only indexes them. So I count them through the non-generic `ICollection` interface, which both arrays and `List<T>` implement. That compiles either way and needs no new import.

Slot choice follows a fixed order. One objective uses `Objective2`, the slot the game has always used, so existing single-target and jelly levels look exactly as before. Two objectives use `Objective1` and `Objective3`. Those are probably the outer slots, which keeps the pair balanced rather than crowding one side. Three objectives fill all slots in order. Any slot left unused is moved off the same 1000-unit way the file already hides unused displays. I keep that over disabling objects, because the rest of the GUI hides things this way and other code may still look these children up.

The alternative the code suggests is to keep `Objective2` for the first target and fill `Objective1` and `Objective3` only for the second and third. For two targets that leaves one side empty and the pair off-centre. A small order table per count costs almost nothing and keeps the layout even. Another option would be to shift slot positions at runtime to centre any count. But the slot positions come from the scene and are probably tuned by hand, so I leave them alone.

Each shown slot plays its clip the same way as before. It plays "sand" for DestroyGel and `targetType[i].ToString()` otherwise, so the rule that clip names must match the target enum names now applies to every target, not just the first. I replace the old "Hard coded: 0 is jelly" comment, which was already misleading, with that rule.

In Update, the objective block becomes one call to an update method. For DestroyGel it builds exactly the same text as today, the jelly maximum minus the jelly count, then a slash and the maximum. For the other objectives it walks the shown objectives and stops once the index reaches `GameTarget.Count`. That keeps today's guard, which only wrote text when the list had entries, and extends it per index. The text for each objective uses the same concatenation as the old line, `string.Empty` plus the game value, a slash and the level value, so the first objective displays character for character what it displays now.

The method returns at once when `targetTexts` is null, which is the case on ReachScore levels because set-up never runs there. Today a ReachScore level with a non-empty `GameTarget` would write to a null `targetText`. Whether that ever happens depends on how the board fills `GameTarget`, which I still have to check. Either way, the new path no longer depends on it.

Completion is the new visible cue. `GameTarget` is shown next to `targetNumber` as progress over a goal. The jelly text is built the same way, turning a remaining count into a cleared count. So `GameTarget[i]` is probably a count of collected pieces that rises toward `targetNumber[i]`. An objective counts as done once that value reaches the target, and only when the target is above zero, so a level with a zero target does not burst on the first frame. The values are compared after `System.Convert.ToInt32`, which works whatever numeric type the two lists hold. For DestroyGel, done means the jelly count has fallen to zero or below while the maximum is above zero. The second condition stops a board whose counts are not filled yet from firing at the start.

The cue itself reuses the rank-star pattern. The first time an objective is done, the `STAR_BRUST_MINI` particle plays at the slot's position through `SFXManager.inst.PlayParticleFX`, and the flag blocks any repeat. This adds no new assets and no new effect type, and it matches what the player already sees when a star lights up. Like the stars, the cue never resets. Objectives in this game only move toward completion, so there is no case of "un-completing" to handle.

Take a level with two targets and target numbers 20 and 15, where the player has collected 7 and 3. Now `Objective2` reads "7/20" and the second target is nowhere on screen. Under the new lines, `Objective1` reads "7/20", `Objective3` reads "3/15" and `Objective2` is moved off. When the first count reaches 20, one burst plays at `Objective1` and no more follow, while `Objective3` keeps counting. A DestroyGel level with a maximum of 12 and 4 jellies left reads "8/12" in `Objective2`, as now. When the count reaches 0 it shows "12/12" and bursts once.

Edge cases I want covered: a collection level with empty target arrays now shows no slots instead of throwing on `targetType[0]`. A level with four or more targets shows the first three. A `GameTarget` shorter than the level's list updates only the entries it has. A test should pin down several things. The slot order for one, two and three objectives. Unused slots are off-screen. The text for index 0 is unchanged for single-target and jelly levels. The burst fires exactly once per objective and never for a zero target.

The ReachScore branch, the rank stars, the time bar, the blender and all input handling stay as they are. Callers such as the booster popups and the board manager reach this class only through `inst`, `bottomGUI`, `UnSelectAllBooster`, `ProcessInput` and `PlayNoMove`, and none of those change.

@@ -14,7 +14,13 @@
 	
 	tk2dTextMesh scoreText;
 	tk2dTextMesh timerText;
-	tk2dTextMesh targetText;
+	// One entry per objective shown in ObjectiveDisplay, in the order of the level's targets.
+	tk2dTextMesh[] targetTexts;
+	Transform[] objectiveSlots;
+	bool[] objectiveDone;
+
+	// Objective slots under ObjectiveDisplay, in scene order.
+	static readonly string[] OBJECTIVE_SLOT_NAMES = { "Objective1", "Objective2", "Objective3" };
 	
 	Transition noMoveTrans;
 	
@@ -88,23 +94,8 @@
 			scoreDisplay.Translate(1000,1000,1000);
 
 
-			Transform objDisplay = topGUI.FindChild("ObjectiveDisplay");
-			objDisplay.FindChild("Objective1").Translate(1000,1000,1000);
-			objDisplay.FindChild("Objective3").Translate(1000,1000,1000);
-			tk2dAnimatedSprite objImage = objDisplay.FindChild("Objective2").FindChild("Sprite").GetComponent<tk2dAnimatedSprite>();
-			
-			//Hard coded: 0 is jelly
-			if (Main.inst.currentLevelData.objective == LevelData.OBJECTIVE.DestroyGel) {
-				objImage.Play("sand");
-			}
-			else {
-				// The animation clip name must match the enum name of the first target type.
-				objImage.Play(Main.inst.currentLevelData.targetType[0].ToString());
-			}
-			
-			// targetText is assigned only in this branch, which covers objectives other than
-			// ReachScore.
-			targetText = objDisplay.FindChild("Objective2").FindChild("Text").GetComponent<tk2dTextMesh>();
+			// targetTexts is filled only here, for objectives other than ReachScore.
+			SetupObjectiveDisplay(topGUI.FindChild("ObjectiveDisplay"));
 		}
 
 		//Rank Bar
@@ -202,6 +193,79 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Fills the objective slots for every objective other than ReachScore. DestroyGel shows one slot.
+	/// Collection levels show one slot per target, up to the number of slots.
+	/// </summary>
+	void SetupObjectiveDisplay(Transform objDisplay) {
+		LevelData level = Main.inst.currentLevelData;
+
+		int count = 1;
+		if (level.objective != LevelData.OBJECTIVE.DestroyGel) {
+			// The smaller of the two lists decides, so a short targetNumber is never read past its end.
+			count = Mathf.Min(CountOf(level.targetType), CountOf(level.targetNumber));
+			if (count > OBJECTIVE_SLOT_NAMES.Length) {
+				count = OBJECTIVE_SLOT_NAMES.Length;
+			}
+		}
+
+		objectiveSlots = new Transform[count];
+		targetTexts = new tk2dTextMesh[count];
+		objectiveDone = new bool[count];
+
+		int[] slotOrder = GetObjectiveSlotOrder(count);
+		bool[] slotUsed = new bool[OBJECTIVE_SLOT_NAMES.Length];
+
+		for (int i = 0; i < count; i++) {
+			int slotIndex = slotOrder[i];
+			slotUsed[slotIndex] = true;
+
+			Transform slot = objDisplay.FindChild(OBJECTIVE_SLOT_NAMES[slotIndex]);
+			objectiveSlots[i] = slot;
+
+			tk2dAnimatedSprite objImage = slot.FindChild("Sprite").GetComponent<tk2dAnimatedSprite>();
+			if (level.objective == LevelData.OBJECTIVE.DestroyGel) {
+				objImage.Play("sand");
+			}
+			else {
+				// The animation clip name must match the enum name of each target type.
+				objImage.Play(level.targetType[i].ToString());
+			}
+
+			targetTexts[i] = slot.FindChild("Text").GetComponent<tk2dTextMesh>();
+		}
+
+		// Slots without an objective are moved 1000 units off on every axis, like the other unused displays.
+		for (int s = 0; s < OBJECTIVE_SLOT_NAMES.Length; s++) {
+			if (!slotUsed[s]) {
+				objDisplay.FindChild(OBJECTIVE_SLOT_NAMES[s]).Translate(1000,1000,1000);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slot indices to use for the given number of objectives. A single objective keeps the slot it has
+	/// always used, Objective2. Two objectives take Objective1 and Objective3, and three take all slots.
+	/// </summary>
+	int[] GetObjectiveSlotOrder(int count) {
+		switch (count) {
+		case 1:
+			return new int[] { 1 };
+		case 2:
+			return new int[] { 0, 2 };
+		default:
+			return new int[] { 0, 1, 2 };
+		}
+	}
+
+	// Counts arrays and lists alike.
+	static int CountOf(System.Collections.ICollection items) {
+		if (items == null) {
+			return 0;
+		}
+		return items.Count;
+	}
 
 	const int FIVE_MORE_MOVE = 5;
 	const int TEN_MORE_SECOND = 10;
@@ -288,17 +352,7 @@
 				SetBlenderSprite(percent);
 			}
 			
-			if(Main.inst.currentLevelData.objective == LevelData.OBJECTIVE.DestroyGel) {
-				targetText.text = (GameScene.GameSceeneManager.JellyMaxCount - (GameScene.GameSceeneManager.JellyCount)) + "/" + GameScene.GameSceeneManager.JellyMaxCount;
-				targetText.Commit();
-			}
-			else {	
-				// Only First
-				if(GameScene.GameSceeneManager.GameTarget.Count > 0) {
-					targetText.text = string.Empty + GameScene.GameSceeneManager.GameTarget[0] + "/" + Main.inst.currentLevelData.targetNumber[0];
-					targetText.Commit();
-				}
-			}
+			UpdateObjectiveDisplay();
 			
 			if(isPlayingReset) {
 				// The finish message is pushed once noMoveTrans is null. Clearing the flag keeps
@@ -316,6 +370,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes every shown objective. ReachScore levels have no objective slots, so nothing happens there.
+	/// </summary>
+	void UpdateObjectiveDisplay() {
+		if (targetTexts == null) {
+			return;
+		}
+
+		if (Main.inst.currentLevelData.objective == LevelData.OBJECTIVE.DestroyGel) {
+			if (targetTexts.Length > 0) {
+				string jellyText = (GameScene.GameSceeneManager.JellyMaxCount - (GameScene.GameSceeneManager.JellyCount)) + "/" + GameScene.GameSceeneManager.JellyMaxCount;
+				// Done once every jelly is gone, and only after the board has counted some.
+				bool jellyDone = GameScene.GameSceeneManager.JellyMaxCount > 0 && GameScene.GameSceeneManager.JellyCount <= 0;
+				UpdateObjectiveSlot(0, jellyText, jellyDone);
+			}
+			return;
+		}
+
+		for (int i = 0; i < targetTexts.Length; i++) {
+			// GameTarget may hold fewer entries than the level defines.
+			if (i >= GameScene.GameSceeneManager.GameTarget.Count) {
+				break;
+			}
+
+			string text = string.Empty + GameScene.GameSceeneManager.GameTarget[i] + "/" + Main.inst.currentLevelData.targetNumber[i];
+			int current = System.Convert.ToInt32(GameScene.GameSceeneManager.GameTarget[i]);
+			int needed = System.Convert.ToInt32(Main.inst.currentLevelData.targetNumber[i]);
+			UpdateObjectiveSlot(i, text, needed > 0 && current >= needed);
+		}
+	}
+
+	/// <summary>
+	/// Writes one objective's text. Like the rank stars, a finished objective bursts once and never again.
+	/// </summary>
+	void UpdateObjectiveSlot(int index, string text, bool done) {
+		tk2dTextMesh textMesh = targetTexts[index];
+		textMesh.text = text;
+		textMesh.Commit();
+
+		if (done && !objectiveDone[index]) {
+			objectiveDone[index] = true;
+			SFXManager.inst.PlayParticleFX(PARTICLE_FX_TYPE.STAR_BRUST_MINI, objectiveSlots[index].position);
+		}
+	}
+
 	public void PlayNoMove() {
 		isPlayingReset = true;
 		PopupManager.inst.SpawnPopup (POPUP_TYPE.NO_MOVE_MSG);
